Looking up a file or folder by name in a project folder repeats the same IDE object model queries and path building for every item it visits, which is wasteful in large projects. Make the search do less work per item, with the same results as today.

FindFolderRecursive evaluates m_dteItem.ProjectItems twice per pass, once for Count in the loop condition and once for Item(i). These are calls into the IDE's automation model, so each is probably far more expensive than the string comparisons around it. For every sub folder, the method also reads its own FullName to construct objSubFolder, then reads objSubFolder.FullName to compare it with sName. None of the loop changes this folder's own path, so building it again for each sub folder gains nothing.

I fetch the collection and its count once before the loop. This folder's path is built when the first sub folder turns up and is then reused, because building it up front would add work for folders that hold only files. The other saving comes from the form of the names: FullName always ends with a directory separator, so a sName without one can never equal a folder's FullName. In that case the comparison can be skipped, and objSubFolder.FullName is not read for it. I don't apply the reverse rule and skip plain items when sName does end with a separator, because some non-folder item might report a directory path. Nor do I skip whole sub folders whose path is not a prefix of sName, since linked files can probably live outside the folder that lists them.

Take a folder `C:\app\src\` with three files followed by the sub folders `ui` and `db`, and a search for `C:\app\readme.txt` that finds nothing. At this level the present loop reads ProjectItems eleven times, six for Count and five for Item, and reads FullName four times. The new loop reads ProjectItems once and FullName once. For `C:\app\src\db\`, the name ends with a separator, so both sub folders are still compared and `db` is still the folder returned through objFound.

ProjectImpl calls this method directly, so its signature and the visiting order stay as they are. A null or empty sName simply counts as not being a folder name, so the new check does not throw on it. The count is now fixed when the loop starts, which only matters if items change during a search. Tests should cover a file in a nested folder, a folder name with its trailing separator, the same name without it, and a folder that contains only files.

@@ -96,9 +96,15 @@
   {
     bool blnFound = false;
     objFound = null;
-    for (int i = 1; i <= m_dteItem.ProjectItems.Count; i++)
+    // FullName always ends with a separator, so a name without one can only be a file.
+    bool blnFolderName = !string.IsNullOrEmpty(sName)
+      && sName[sName.Length - 1] == System.IO.Path.DirectorySeparatorChar;
+    string sFullName = null;
+    ProjectItems objItems = m_dteItem.ProjectItems;
+    int nItemCount = objItems.Count;
+    for (int i = 1; i <= nItemCount; i++)
     {
-      ProjectItem objItem = m_dteItem.ProjectItems.Item(i);
+      ProjectItem objItem = objItems.Item(i);
       if (!IdeProjectUtil.IsFolder(objItem))
       {
         // Only plain items are compared by file name; folder items are matched on FullName below.
@@ -110,8 +116,13 @@
       }
       else
       {
-        ProjectFolderImpl objSubFolder = new ProjectFolderImpl(objItem, FullName);
-        if (objSubFolder.FullName == sName)
+        // Built on the first sub folder, since a folder with only files never needs it.
+        if (sFullName == null)
+        {
+          sFullName = FullName;
+        }
+        ProjectFolderImpl objSubFolder = new ProjectFolderImpl(objItem, sFullName);
+        if (blnFolderName && objSubFolder.FullName == sName)
         {
           blnFound = true;
           objFound = objSubFolder;
